UDataset is told the number of every field whose state changes, but it keeps only the time of the last local change. Code that holds an edited dataset can see that something was changed, not what. Let callers ask a dataset which field numbers have been changed locally, in the order they were first touched, and whether one particular field has, with a table counting as changed when one of its columns is reported. The answer must carry over to a copied dataset and be forgotten whenever the last local change time is reset to null. Existing behaviour stays as it is.

OnUFieldStateChanged receives a field number and a cell info, and uses neither. Its whole effect is to set LastLocalChangeTime to DateTime.Now. The information about what was edited reaches the dataset and is dropped on the spot, so the only question the dataset can answer afterwards is whether a time is present. Anyone who needs to know which fields were touched has to compare two datasets value by value, although the notification already carried the answer.

Take three notifications, for fields 12, 15 and 12 again. Today the dataset ends up with one timestamp, the moment of the third call, and nothing that tells 12 from 15. With the new record it has the same timestamp plus the numbers 12 and 15, in that order. The second report of 12 refreshes the time but adds no second entry, because the number is looked up before it is stored.

I keep the numbers in a private list instead of a set. Order of first change is useful to a caller that wants to show or process edits, and a set does not promise it. The cost is a linear search per notification, which is fine for the number of fields an index dataset probably has. The list is created where it is declared, so it exists before either constructor body runs and before anything assigns the change time.

The real design question is when to forget. LastLocalChangeTime is publicly settable, and null is the value that means no local change. If the record had its own separate reset, every place that sets the time to null would need a second call, and a missed one would leave a dataset claiming no local change while still naming changed fields. So I tie the two together: the property gets a backing field, and assigning null also empties the record. Assigning a real time leaves the record alone, because a new time says nothing about which fields are affected.

That choice makes Clear correct without further code. It already empties Fields, drops DocumentPermissions and sets LastLocalChangeTime to null, and the last step now takes the record with it. This matters because the dataset assistant calls Clear and then goes on to fill in the same object, and old field numbers must not survive into the refreshed content. I only leave a comment there, since the effect is not obvious from an assignment.

The copy constructor needs its own line. It copies LastLocalChangeTime, so without the numbers a copy would report a local change and name no field. The save and edit controller keeps such a copy of its index data as the original state, so the two should agree at the moment of copying. The numbers are added to the copy's own list, after the time is assigned; with a null source time the source record is empty as well, so nothing is carried over. Later edits to either dataset do not show up in the other's record.

Tables need some care. A changed cell probably arrives under the number of its column, with the cell info giving the position, though I still have to check what the table passes on. A caller asking about the table itself would then get a misleading no. GetTableFieldByChildField finds the first table that contains a given column, so the single-field question looks at the reported numbers directly first and then asks whether any of them belongs to the table in question. With table 40 holding column 41 and a report for 41, both 41 and 40 answer yes, while the list of numbers holds only 41. If the table's own number is reported instead, the direct lookup covers 40, but a question about 41 then gets no.

I stay at field level and do not record rows. Row positions shift when rows are added or deleted, so a stored position would probably go stale, and interpreting the cell info is a larger piece of work. I also do not compare values: a field that is changed and then put back stays in the record, exactly as the timestamp stays set today. The record says what was touched, not what differs.

The list is handed out as a fresh copy, so a caller that sorts or trims it cannot disturb the dataset. I offer it through a method and not a property, which leaves the set of public properties as it is for anything that walks them. One limit belongs in the comments: code that assigns a time to LastLocalChangeTime directly gives a dataset with a change time and no known fields, because no field number is involved.

Tests should pin down the 12, 15, 12 sequence with its order and lack of duplicates, and that assigning null or calling Clear empties the record while assigning a time keeps it. They should check that a copy starts with the same numbers and then goes its own way, that altering the returned list has no effect on the dataset, and that a report for a column makes its table count as changed but leaves an unrelated table alone.

@@ -16,6 +16,11 @@
     public class UDataset : IUFieldObserver
     {
         private DatasetInteractionMode _interactionMode;
+        private DateTime? _lastLocalChangeTime;
+
+        // Numbers of the fields reported as changed since LastLocalChangeTime was last null, in
+        // the order of their first change. Each number is held once.
+        private readonly List<int> _locallyChangedFieldNos = new List<int>();
 
         /// <summary>
         /// Constructor.
@@ -36,6 +41,9 @@
             IndexDataOwnerType = source.IndexDataOwnerType;
             LastChangeTime = source.LastChangeTime;
             LastLocalChangeTime = source.LastLocalChangeTime;
+            // The copy gets its own record of changed fields, so later edits on either dataset do
+            // not show up in the other.
+            _locallyChangedFieldNos.AddRange(source._locallyChangedFieldNos);
             // Each validation result gets a new object, so the copy's results do not share
             // instances with the source; only IsValid and Message carry over.
             LastValidationResult = source.LastValidationResult == null ? null : source.LastValidationResult.Select(result => new ValidationResult { IsValid = result.IsValid, Message = result.Message }).ToList();
@@ -72,9 +80,21 @@
         public DateTime? LastChangeTime { get; set; }
 
         /// <summary>
-        /// Time of last local dataset change.
-        /// </summary>
-        public DateTime? LastLocalChangeTime { get; set; }
+        /// Time of last local dataset change. Setting it to null means that there is no local
+        /// change, so the record of locally changed fields is emptied as well.
+        /// </summary>
+        public DateTime? LastLocalChangeTime
+        {
+            get { return _lastLocalChangeTime; }
+            set
+            {
+                _lastLocalChangeTime = value;
+                if (value == null)
+                {
+                    _locallyChangedFieldNos.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// List of ValidationResults of the last validation.
@@ -113,7 +133,8 @@
         }
 
         /// <summary>
-        /// Sets LastLocalChangeTime via IUFieldObserver interface implementation.
+        /// Sets LastLocalChangeTime and records the changed field via IUFieldObserver interface
+        /// implementation.
         /// </summary>
         /// <param name="fieldNo">No of changed field.</param>
         /// <param name="cellInfo">Cell info of changed field.</param>
@@ -122,6 +143,10 @@
             // Any field state change counts as a local edit. The time is taken from the local
             // clock, while LastChangeTime holds the server's time of change.
             LastLocalChangeTime = DateTime.Now;
+            if (!_locallyChangedFieldNos.Contains(fieldNo))
+            {
+                _locallyChangedFieldNos.Add(fieldNo);
+            }
         }
 
         /// <summary>
@@ -163,6 +188,7 @@
             // list itself is emptied in place, not replaced.
             Fields.Clear();
             DocumentPermissions = null;
+            // Setting null here also empties the record of locally changed fields.
             LastLocalChangeTime = null;
         }
 
@@ -460,6 +486,39 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the fields changed locally, in the order of their first change.
+        /// The list is a copy. It is empty if LastLocalChangeTime was only assigned directly,
+        /// because no field is known then.
+        /// </summary>
+        public List<int> GetLocallyChangedFieldNos()
+        {
+            return _locallyChangedFieldNos.ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether the given field was changed locally. A field that was changed back to
+        /// its old value still counts as changed.
+        /// </summary>
+        /// <param name="fieldNo">No of a top-level field or a table column.</param>
+        public bool HasLocalChange(int fieldNo)
+        {
+            if (_locallyChangedFieldNos.Contains(fieldNo))
+            {
+                return true;
+            }
+            // A table also counts as changed if one of its columns was reported.
+            foreach (int changedFieldNo in _locallyChangedFieldNos)
+            {
+                UFieldTable uFieldTable = GetTableFieldByChildField(changedFieldNo);
+                if (uFieldTable != null && uFieldTable.FieldDescription.FieldNo == fieldNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With a row number the value is read from the table cell, otherwise from the top-level or
         /// column field. It throws for a field that is not single-value.
         /// </summary>
